When a dictionary is added to the cache again under the same id, the new parse replaces the old entry. Cached descriptions still point at the old parse, though, so types built from them keep using the outdated schema. Re-adding a dictionary should also drop every cached description built from the replaced dictionary. The next lookup then reads those descriptions again against the new schema.

Inside its lock, AddDictionaryToCache resolves the id to absolute form and writes the new DataTypeDictionary into m_dictionaries with the indexer. The comment there says that a second add keeps only the newest parse. That is true of m_dictionaries, but m_descriptions is never touched. Every description in that map holds a reference to the DataTypeDictionary it was built from. NewTypeFromDescription reads description.Dictionary.Schema and description.Dictionary.NamespaceUri, so a description cached before the re-add keeps building types from the replaced schema.

Here is an example. A dictionary is cached under nsu=urn:a;s=Dict as object A. A description D, built from A, is stored under its data type, encoding and description ids. The server's schema then changes, and the dictionary is added again as object B. With the present lines, FindDescriptionInCache on any of D's three keys still returns D, and D.Dictionary is still A. The cache is only half refreshed. With the new lines, the re-add finds A under the same key and removes every m_descriptions entry whose Dictionary is A. All three keys become misses, and the asynchronous lookup probably reads the description again and pairs it with B.

I match entries by reference with Object.ReferenceEquals on the stored dictionary object, not by comparing ids. The description keys are data type, encoding and description ids, which have no fixed relation to the dictionary id. The object reference is the one thing that ties a description to the parse it came from. Clearing all of m_descriptions would also work, but it would throw away descriptions from unrelated dictionaries and force needless server round trips.

The purge lives in a private helper placed next to the other cache methods. Callers must hold m_lock, and the only call site runs inside the lock in AddDictionaryToCache. The helper collects the keys into a List first and then removes them, because a Dictionary cannot be changed while it is enumerated. A first add finds nothing under the key, so nothing is purged and the present behaviour is kept. Re-adding identical bytes still purges, since the new object is a different parse. That costs a re-read but never leaves a stale pairing. Validation or parse failures throw before the lock is taken, so a rejected re-add leaves both maps unchanged. So does an unresolvable relative id, which throws before the lookup. The m_encodings map is left alone. FindEncodingInCache searches m_descriptions, so the purge covers encoding ids as well.

A test should add a dictionary, store one description under two keys that point to it, add the dictionary again, and check that both keys now miss while a description tied to another dictionary is still found. A second case should check that the first add of a dictionary removes nothing from m_descriptions.

@@ -132,7 +132,15 @@
 					}
 
 					// The indexer overwrites an existing entry, so adding the same dictionary
-					// twice keeps only the newest parse.
+					// twice keeps only the newest parse. Descriptions built from the replaced
+					// parse are dropped, so they are read again against the new one.
+					DataTypeDictionary previous;
+
+					if (m_dictionaries.TryGetValue(dictionaryId, out previous))
+					{
+						RemoveDescriptionsOfDictionary(previous);
+					}
+
 					m_dictionaries[dictionaryId] = dictionary;
 				}
 
@@ -191,6 +199,29 @@
 				{
 					TraceBase<TraceClientModuleInfo>.ProgramFlow("<= DataTypeManager.AddDescriptionToCache");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every cached description that was built from the given dictionary.
+		/// The caller must hold m_lock.
+		/// </summary>
+		/// <param name="dictionary">The dictionary whose descriptions are dropped.</param>
+		private void RemoveDescriptionsOfDictionary(DataTypeDictionary dictionary)
+		{
+			List<UaBase.ExpandedNodeId> keys = new List<UaBase.ExpandedNodeId>();
+
+			foreach (KeyValuePair<UaBase.ExpandedNodeId, DataTypeDescription> entry in m_descriptions)
+			{
+				if (Object.ReferenceEquals(entry.Value.Dictionary, dictionary))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			foreach (UaBase.ExpandedNodeId key in keys)
+			{
+				m_descriptions.Remove(key);
 			}
 		}
 
